The Switch menu bindings spell out every four-way direction group and every face-button group by hand, line after line. The full layout writes out the menu directions twice and the per-player directions once. The left layout repeats its quarter-turned stick mapping for both groups, and the right layout writes out its own rotation. Set side by side, the layouts are hard to compare. A typo in one of the rotated mappings would be easy to miss. Each layout should state each group's mapping once, in one place, and produce exactly the same bindings as today.

The class overrides the three pad layouts of MenuActionSet: full, left and right. Each override calls AddDefaultBinding once per binding. Two shapes repeat across all three. The first is the face-button quartet: Select, Back, Customise and Advanced, bound in that order to four controls. The second is the direction quartet: Up, Down, Left and Right, or PPUp, PPDown, PPLeft and PPRight, bound to four directions of a stick or the D-pad. The full layout has three direction quartets. The left layout has two, one of them with a LeftBumper modifier. The right layout has one. Counting the face buttons too, that is nine hand-written groups of four lines each, and every group differs from the others only in which four controls it names.

The duplication is more than cosmetic. The left and right layouts rotate their sticks. In the left layout, LeftStickRight drives Up and LeftStickUp drives Left. In the right layout, RightStickLeft drives Up and RightStickUp drives Right. When each direction is its own line, nothing forces the four lines of a group to form a consistent rotation. Two rows could be swapped, or a mapping could point two actions at the same stick direction, and the eye would pass straight over it. The left layout's per-player group has to mirror its menu group exactly, plus the bumper. Today that match can only be checked by comparing eight lines by hand.

I want each group to collapse into one call that names its four controls in a fixed order: up, down, left, right for directions, and select, back, customise, advanced for face buttons. Then a layout reads as a small table. The full layout's menu directions become two calls, one for the left stick and one for the D-pad. The left layout's rotation becomes "LeftStickRight, LeftStickLeft, LeftStickUp, LeftStickDown" once for the menu and once for the players with the bumper. That also makes plain that the two use the same rotation.

I plan four private helpers. One binds the face quartet. One binds the menu directions. Two overloads bind the per-player directions: one takes four single controls, and one takes a modifier followed by four controls. The modifier overload calls the two-argument form of AddDefaultBinding that the left layout already uses, with the bumper first and the stick direction second, exactly as now. The two per-player overloads differ in arity (four parameters against five), so overload resolution is unambiguous.

The code suggests other ways to do this. I could push the helpers up into MenuActionSet so the base layouts share them. That touches a file I am not changing and could affect other device families. Keeping them private here limits the change to this class. I should still check that the base class probably has no members with these names, since a private member of the same name would hide a base one and draw a compiler warning. I also considered folding the secondary actions into a helper. In both the full and left layouts, Quit and Skip share Back's control and Restart, Reset and SavePreset share Advanced's control. But the right layout binds none of those. The left layout also binds ToggleScoreboard and ToggleStats between those lines and the directions, in a way that does not follow the same pattern. Tying those actions to the face helper would either change the right layout or need a flag. So I leave those lines as they are, and the refactor covers only the groups that are truly uniform.

Behaviour must be identical, including order. Each helper binds its four actions in the order the present lines do: Select, Back, Customise, Advanced, and Up, Down, Left, Right. Every call sits exactly where its group sits now, so the whole sequence of AddDefaultBinding calls is unchanged. That matters for the full layout. There Up receives LeftStickUp first and DPadUp second, and if binding order drives which control a prompt shows first, swapping them would be visible. Calling the stick helper before the D-pad helper keeps that order.

Two examples. In the left layout today, Up gets LeftStickRight from a direct call, and PPUp gets the pair LeftBumper plus LeftStickRight. After the change, BindMenuDirections passes LeftStickRight as its up argument to Up.AddDefaultBinding. The modifier overload of BindPlayerDirections passes LeftBumper and LeftStickRight to PPUp.AddDefaultBinding. The same two bindings result, in the same order relative to the other actions. In the right layout today, Select gets Action4 and Back gets Action2, then Horn gets RightStickButton, then Up gets RightStickLeft. After the change, the face helper binds Action4 to Select and Action2 to Back before the Horn line, and the direction helper binds RightStickLeft to Up after it. The sequence is the same.

The conditional block in the left layout is untouched. It binds Horn and AccountSelect only when canControlMenu is false. So are the Minus and Plus bindings for StartGame, AccountSelect, Pause and ControllerSplit, the Next and Previous bumpers, and NextGroup and PreviousGroup. The inline comment about the left joystick still sits above the left layout's direction calls and still describes them. The class summary describes behaviour, not how the code is written, so it stays accurate. The constructor signature is unchanged, so the platform code that builds a MenuActionSetSwitch from a device and its launch flag compiles and behaves as before.

The one risk is argument order in the new calls: swapping two arguments in a helper call would silently rotate a stick. I will copy each group's controls from its existing lines in up, down, left, right order. The parameter names of the helpers make the slots explicit at the definition.

A test should build each of the three layouts, with canControlMenu both true and false for the left one. It should record, for every action, the list of default bindings in order, and compare those lists against a snapshot taken from the present code. Comparing per-action lists catches a swapped argument and a lost modifier. Comparing order catches the stick and D-pad falling out of sequence in the full layout.

After this, the full layout's direction section is three lines, the left layout's is two, and the right layout's face and direction groups are one line each. Anyone adding a fourth layout or adjusting a rotation edits one call instead of four parallel lines.

@@ -13,12 +13,41 @@
     {
     }
 
+    private void BindFaceButtons(InControl.InputControlType select, InControl.InputControlType back, InControl.InputControlType customise, InControl.InputControlType advanced)
+    {
+        Select.AddDefaultBinding(select);
+        Back.AddDefaultBinding(back);
+        Customise.AddDefaultBinding(customise);
+        Advanced.AddDefaultBinding(advanced);
+    }
+
+    private void BindMenuDirections(InControl.InputControlType up, InControl.InputControlType down, InControl.InputControlType left, InControl.InputControlType right)
+    {
+        Up.AddDefaultBinding(up);
+        Down.AddDefaultBinding(down);
+        Left.AddDefaultBinding(left);
+        Right.AddDefaultBinding(right);
+    }
+
+    private void BindPlayerDirections(InControl.InputControlType up, InControl.InputControlType down, InControl.InputControlType left, InControl.InputControlType right)
+    {
+        PPUp.AddDefaultBinding(up);
+        PPDown.AddDefaultBinding(down);
+        PPLeft.AddDefaultBinding(left);
+        PPRight.AddDefaultBinding(right);
+    }
+
+    private void BindPlayerDirections(InControl.InputControlType modifier, InControl.InputControlType up, InControl.InputControlType down, InControl.InputControlType left, InControl.InputControlType right)
+    {
+        PPUp.AddDefaultBinding(modifier, up);
+        PPDown.AddDefaultBinding(modifier, down);
+        PPLeft.AddDefaultBinding(modifier, left);
+        PPRight.AddDefaultBinding(modifier, right);
+    }
+
     protected override void CreateFullBindings()
     {
-        Select.AddDefaultBinding(InControl.InputControlType.Action2);
-        Back.AddDefaultBinding(InControl.InputControlType.Action1);
-        Customise.AddDefaultBinding(InControl.InputControlType.Action3);
-        Advanced.AddDefaultBinding(InControl.InputControlType.Action4);
+        BindFaceButtons(InControl.InputControlType.Action2, InControl.InputControlType.Action1, InControl.InputControlType.Action3, InControl.InputControlType.Action4);
         StartGame.AddDefaultBinding(InControl.InputControlType.Minus);
         Slider.AddDefaultBinding(InControl.InputControlType.LeftTrigger);
         MoreInfo.AddDefaultBinding(InControl.InputControlType.RightStickButton);
@@ -38,20 +67,10 @@
         ToggleScoreboard.AddDefaultBinding(InControl.InputControlType.DPadUp);
         ToggleStats.AddDefaultBinding(InControl.InputControlType.DPadDown);
 
-        Up.AddDefaultBinding(InControl.InputControlType.LeftStickUp);
-        Down.AddDefaultBinding(InControl.InputControlType.LeftStickDown);
-        Left.AddDefaultBinding(InControl.InputControlType.LeftStickLeft);
-        Right.AddDefaultBinding(InControl.InputControlType.LeftStickRight);
+        BindMenuDirections(InControl.InputControlType.LeftStickUp, InControl.InputControlType.LeftStickDown, InControl.InputControlType.LeftStickLeft, InControl.InputControlType.LeftStickRight);
+        BindMenuDirections(InControl.InputControlType.DPadUp, InControl.InputControlType.DPadDown, InControl.InputControlType.DPadLeft, InControl.InputControlType.DPadRight);
 
-        Up.AddDefaultBinding(InControl.InputControlType.DPadUp);
-        Down.AddDefaultBinding(InControl.InputControlType.DPadDown);
-        Left.AddDefaultBinding(InControl.InputControlType.DPadLeft);
-        Right.AddDefaultBinding(InControl.InputControlType.DPadRight);
-
-        PPUp.AddDefaultBinding(InControl.InputControlType.RightStickUp);
-        PPDown.AddDefaultBinding(InControl.InputControlType.RightStickDown);
-        PPLeft.AddDefaultBinding(InControl.InputControlType.RightStickLeft);
-        PPRight.AddDefaultBinding(InControl.InputControlType.RightStickRight);
+        BindPlayerDirections(InControl.InputControlType.RightStickUp, InControl.InputControlType.RightStickDown, InControl.InputControlType.RightStickLeft, InControl.InputControlType.RightStickRight);
 
         NextGroup.AddDefaultBinding(InControl.InputControlType.RightBumper);
         PreviousGroup.AddDefaultBinding(InControl.InputControlType.LeftBumper);
@@ -59,10 +78,7 @@
 
     protected override void CreateLeftBindings()
     {
-        Select.AddDefaultBinding(InControl.InputControlType.DPadDown);
-        Back.AddDefaultBinding(InControl.InputControlType.DPadLeft);
-        Customise.AddDefaultBinding(InControl.InputControlType.DPadUp);
-        Advanced.AddDefaultBinding(InControl.InputControlType.DPadRight);
+        BindFaceButtons(InControl.InputControlType.DPadDown, InControl.InputControlType.DPadLeft, InControl.InputControlType.DPadUp, InControl.InputControlType.DPadRight);
         StartGame.AddDefaultBinding(InControl.InputControlType.Minus);
         Slider.AddDefaultBinding(InControl.InputControlType.LeftTrigger);
         MoreInfo.AddDefaultBinding(InControl.InputControlType.LeftStickButton);
@@ -83,29 +99,17 @@
         ToggleStats.AddDefaultBinding(InControl.InputControlType.DPadLeft);
 
         //what horrible switch from being left has done to these two joysticks
-        Up.AddDefaultBinding(InControl.InputControlType.LeftStickRight);
-        Down.AddDefaultBinding(InControl.InputControlType.LeftStickLeft);
-        Left.AddDefaultBinding(InControl.InputControlType.LeftStickUp);
-        Right.AddDefaultBinding(InControl.InputControlType.LeftStickDown);
+        BindMenuDirections(InControl.InputControlType.LeftStickRight, InControl.InputControlType.LeftStickLeft, InControl.InputControlType.LeftStickUp, InControl.InputControlType.LeftStickDown);
 
-        PPUp.AddDefaultBinding(InControl.InputControlType.LeftBumper, InControl.InputControlType.LeftStickRight);
-        PPDown.AddDefaultBinding(InControl.InputControlType.LeftBumper, InControl.InputControlType.LeftStickLeft);
-        PPLeft.AddDefaultBinding(InControl.InputControlType.LeftBumper, InControl.InputControlType.LeftStickUp);
-        PPRight.AddDefaultBinding(InControl.InputControlType.LeftBumper, InControl.InputControlType.LeftStickDown);
+        BindPlayerDirections(InControl.InputControlType.LeftBumper, InControl.InputControlType.LeftStickRight, InControl.InputControlType.LeftStickLeft, InControl.InputControlType.LeftStickUp, InControl.InputControlType.LeftStickDown);
     }
 
     protected override void CreateRightBindings()
     {
-        Select.AddDefaultBinding(InControl.InputControlType.Action4);
-        Back.AddDefaultBinding(InControl.InputControlType.Action2);
-        Customise.AddDefaultBinding(InControl.InputControlType.Action1);
-        Advanced.AddDefaultBinding(InControl.InputControlType.Action3);
+        BindFaceButtons(InControl.InputControlType.Action4, InControl.InputControlType.Action2, InControl.InputControlType.Action1, InControl.InputControlType.Action3);
         Horn.AddDefaultBinding(InControl.InputControlType.RightStickButton);
 
-        Up.AddDefaultBinding(InControl.InputControlType.RightStickLeft);
-        Down.AddDefaultBinding(InControl.InputControlType.RightStickRight);
-        Left.AddDefaultBinding(InControl.InputControlType.RightStickDown);
-        Right.AddDefaultBinding(InControl.InputControlType.RightStickUp);
+        BindMenuDirections(InControl.InputControlType.RightStickLeft, InControl.InputControlType.RightStickRight, InControl.InputControlType.RightStickDown, InControl.InputControlType.RightStickUp);
     }
 
 }
